A table hands back records in their own class for only a dozen kinds, each through its own copied loop. For any other kind the caller has to cast every record. Ordered lookups are thin too: a caller can ask for the next higher index, which walks the table from the start, but not for the previous one or for everything between two indexes.

Please let callers look up, step through, slice, filter and copy any table in its record class, and make the next-index lookup use the sort order. Existing getters must keep their names and results.

The class keeps one array of records sorted ascending by Index, and the header says every factory sorts before returning because Get depends on it. That order is the most useful thing the table has, yet little outside Get uses it. GetNext tests each record from position 0 until one has a higher Index, so asking for something near the end of a long table visits almost every record.

The second gap is about types. The records are held as TRFoundation, and a caller who wants TRQuest or TRCostume objects gets them from a method written for that kind. There are thirteen such methods, and their bodies are the same loop: allocate an array of the table's length, fill it with an 'as' cast, return it. Only the element type and the local name differ. A kind without such a method gets nothing, and its callers cast for themselves; I know, for instance, that the tests read a string record by casting the result of Get to TRString.

The cause is that the element type is fixed inside each body when it could be a parameter. Adding a fourteenth and fifteenth copy would serve two more kinds and leave the next one in the same place. A generic method constrained to TRFoundation serves all of them, and the thirteen existing methods can then be one-line calls to it.

I keep those thirteen methods. Their names are public and other code probably calls several of them, so removing them would break callers for no gain. Each still returns a new array of the table's length, in table order, with null where a record is of another class. GetArray is the general form, and CopyRecords, a private helper working between two positions, does the copying for both GetArray and the range lookup.

For ordered lookups I need one primitive: the position of the first record whose Index is not below a given value, or, in a second mode, is strictly above it. FindPosition does both through its skipEqual argument. GetNext takes the strict mode and returns the record at that position; GetPrevious takes the other mode and steps back by one. GetRange uses the first mode for its lower end and the strict mode for its upper end, which makes both ends inclusive.

I consider building GetNext on Array.BinarySearch, since the header already describes lookup by binary search. That call may land on any of several equal records, so I would have to walk sideways to find the edge of a run of duplicates, and it would want a key object to compare against. A small loop over Index values finds the edge directly and touches no shared state, which I prefer for a method that will be the base of three lookups.

Take records with indexes 10, 20 and 30. Under the present lines GetNext(15) checks 10, then 20, and returns 20; GetNext(30) checks all three and returns null. Under the new lines FindPosition(15, true) looks at position 1, sees 20 and narrows to the left, looks at position 0, sees 10 and settles on position 1, so the answer is again 20. For 30 it moves past position 1 and then past position 2, ends at 3, which equals the length, and GetNext returns null.

The same three records show the new lookups. GetPrevious(20) gets position 1 from FindPosition, steps back to 0 and returns 10, while GetPrevious(10) gets 0, steps back to -1 and returns null. GetRange from 15 to 30 starts at position 1 and ends at 3, so it holds 20 and 30. Neither bound has to exist as an index, which matters because table ids usually have gaps.

Duplicate indexes deserve care. The present scan returns the first record in array order whose Index is above the argument, and the strict mode of FindPosition lands on exactly that position, so GetNext gives the same object even when the next index occurs twice. GetPrevious mirrors this and returns the last record of the lower index, the one standing directly before. GetRange includes every record that shares either bound.

A range with its bounds reversed could produce an end position before its start. With 10, 20 and 30, asking from 30 to 10 gives a start of 2 and an end of 1, and allocating an array of length -1 would throw. I pull the end up to the start in that case, so the caller receives an empty array, the same as for a range that falls in a gap. An empty table works too: FindPosition returns 0, which equals the length, and both neighbours are null.

There is one condition on GetNext that is new. The scan still returns something when records are out of order, whereas a binary search needs them sorted. The factories sort, and SortRecords exists for code that changes indexes afterwards, so a table that is right for Get is right for GetNext. I still have to check that nothing calls GetNext between changing indexes and sorting again. The comment on SortRecords names only Get as the reason, so I widen it to cover the other lookups.

Filtering is the last piece, and GetOfChacterIndex already is a filter: it walks the records, casts each to TRCostume and keeps those whose CharacterIndex matches. I lift the walk into FindAll and leave only the condition behind. Here the cast stays direct, because GetOfChacterIndex throws InvalidCastException on a table of the wrong kind today and must go on doing so. It also suits a filter better, since an empty list from the wrong table would look like an honest answer. The array copies keep their null entries, so the two behave differently, and I state that in their comments.

Adding generic versions beside Get and GetNext does not disturb present calls. A call such as table.Get(id) gives the compiler nothing from which to infer a type argument, so it still binds to the plain method and still returns TRFoundation. MissionTable, QuestTable and ShopTable derive from Table and simply inherit the new methods. I have to check that none of them already declares a method with the signature of GetPrevious, which would bring a hiding warning.

Tests should pin the edges more than the middle. For 10, 20 and 30 I want GetNext and GetPrevious below, on, between and above the indexes, and a table with a repeated index to fix which duplicate each returns. GetRange needs inclusive bounds, bounds in gaps, reversed bounds and int.MaxValue as the upper end, which is safe because FindPosition never adds to the index it is given. One typed getter compared with GetArray, a wrong class giving null entries, and GetOfChacterIndex throwing on a table of another kind cover the rest.

@@ -1,11 +1,12 @@
 /*
- * Holds one table's records sorted by Index and finds them by binary search, by array position, or
- * as the next higher index; it also offers typed array copies for several record kinds. Tables
- * come from three factories: Create copies server-provided records, CreateLocal reads an encrypted
- * binary resource, and CreateFromAssetBundlePath reads an encrypted .bytes file under the
- * persistent data path. The last two both go through CreateTableInternal. CreateRecord maps each
- * TableType to its record class, and every factory sorts the records before returning, which Get
- * depends on.
+ * Holds one table's records sorted by Index and finds them by exact index, by array position, as
+ * the next higher or lower index, or as a range of indexes. The generic lookups and copies return
+ * the records in their own class for any record kind; the named array getters are shorthands for
+ * GetArray. Tables come from three factories: Create copies server-provided records, CreateLocal
+ * reads an encrypted binary resource, and CreateFromAssetBundlePath reads an encrypted .bytes file
+ * under the persistent data path. The last two both go through CreateTableInternal. CreateRecord
+ * maps each TableType to its record class, and every factory sorts the records before returning,
+ * which all lookups by index depend on.
  */
 using UnityEngine;
 using System;
@@ -97,157 +98,204 @@
 	}
 
 	/// <summary>
-	/// Uses a linear scan. Because records are sorted, the first Index above the argument is the
-	/// next one: with indexes 10, 20 and 30, GetNext(15) returns 20 and GetNext(30) returns null.
+	/// Returns the first record whose Index is above the argument, which need not exist itself:
+	/// with indexes 10, 20 and 30, GetNext(15) returns 20 and GetNext(30) returns null.
 	/// </summary>
 	public TRFoundation GetNext(int index)
 	{
-		int length = _records.Length;
-		for(int i = 0; i < length; ++i)
-		{
-			if (_records[i].Index > index)
-				return _records[i];
-		}
+		int position = FindPosition(index, true);
+
+		if (position < _records.Length)
+			return _records[position];
+
 		return null;
 	}
 
 	/// <summary>
+	/// Returns the last record whose Index is below the argument, which need not exist itself:
+	/// with indexes 10, 20 and 30, GetPrevious(25) returns 20 and GetPrevious(10) returns null.
+	/// </summary>
+	public TRFoundation GetPrevious(int index)
+	{
+		int position = FindPosition(index, false) - 1;
+
+		if (position >= 0)
+			return _records[position];
+
+		return null;
+	}
+
+	/// <summary>
+	/// The typed lookups return null both for a missing record and for a record of another class.
+	/// </summary>
+	public T Get<T>(int index) where T : TRFoundation
+	{
+		return Get(index) as T;
+	}
+
+	public T GetNext<T>(int index) where T : TRFoundation
+	{
+		return GetNext(index) as T;
+	}
+
+	public T GetPrevious<T>(int index) where T : TRFoundation
+	{
+		return GetPrevious(index) as T;
+	}
+
+	/// <summary>
+	/// Returns the records from firstIndex to lastIndex, both included, in table order. Neither
+	/// bound has to exist: with indexes 10, 20 and 30, the range 15 to 30 holds 20 and 30. The
+	/// array is empty when nothing lies in the range or the bounds are reversed. A record of
+	/// another class becomes a null entry, as in GetArray.
+	/// </summary>
+	public T[] GetRange<T>(int firstIndex, int lastIndex) where T : TRFoundation
+	{
+		int start = FindPosition(firstIndex, false);
+		int end = FindPosition(lastIndex, true);
+
+		// Reversed bounds can put the end before the start.
+		if (end < start)
+			end = start;
+
+		return CopyRecords<T>(start, end);
+	}
+
+	/// <summary>
+	/// Binary search for the array position of the first record whose Index is at or above the
+	/// argument, or strictly above it when skipEqual is true. Returns the table's length if there
+	/// is no such record. With duplicate indexes it always stops at the edge of the run.
+	/// </summary>
+	private int FindPosition(int index, bool skipEqual)
+	{
+		int low = 0;
+		int high = _records.Length;
+
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			TRFoundation record = _records[middle];
+
+			if (record.Index < index || (skipEqual && record.Index == index))
+				low = middle + 1;
+			else
+				high = middle;
+		}
+
+		return low;
+	}
+
+	/// <summary>
 	/// Set to true only by Create.
 	/// </summary>
 	private bool _isServerTable		= false;
 	
 	/// <summary>
-	/// This method and the typed getters below return a new array of the table's length, filled
-	/// with 'as' casts, so a record of another class becomes a null entry instead of throwing.
+	/// Returns a new array of the table's length in table order. A record of another class becomes
+	/// a null entry instead of throwing.
+	/// </summary>
+	public T[] GetArray<T>() where T : TRFoundation
+	{
+		return CopyRecords<T>(0, _records.Length);
+	}
+
+	/// <summary>
+	/// Copies the records from position start up to, but not including, position end. The 'as' cast
+	/// is what turns a record of another class into a null entry.
+	/// </summary>
+	private T[] CopyRecords<T>(int start, int end) where T : TRFoundation
+	{
+		T[] copies = new T[end - start];
+		for(int i = 0; i < copies.Length; ++i)
+		{
+			copies[i] = _records[start + i] as T;
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// This method and the named getters below are shorthands for GetArray with a fixed class.
 	/// </summary>
 	public TRBlacksmith[] GetBlacksmithArray()
 	{
-		TRBlacksmith[] blackSmithArray		= new TRBlacksmith[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			blackSmithArray[i] = _records[i] as TRBlacksmith;
-		}
-		return blackSmithArray;
+		return GetArray<TRBlacksmith>();
 	}
 	
 	public TRBlacksmithType[] GetBlacksmithTypeArray()
 	{
-		TRBlacksmithType[] blackSmithArray		= new TRBlacksmithType[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			blackSmithArray[i] = _records[i] as TRBlacksmithType;
-		}
-		return blackSmithArray;
+		return GetArray<TRBlacksmithType>();
 	}
 	
 	public TRAffinityGrade[] GetAffinityGradeArray()
 	{
-		TRAffinityGrade[] gradeArray		= new TRAffinityGrade[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			gradeArray[i] = _records[i] as TRAffinityGrade;
-		}
-		return gradeArray;
+		return GetArray<TRAffinityGrade>();
 	}
 	
 	public TRQuest[] GetQuestArray()
 	{
-		TRQuest[] questArray		= new TRQuest[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			questArray[i] = _records[i] as TRQuest;
-		}
-		return questArray;
+		return GetArray<TRQuest>();
 	}
 
 	public TRTeamTitle[] GetTeamTitleArray()
 	{
-		TRTeamTitle[] teamTitleArray = new TRTeamTitle[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			teamTitleArray[i] = _records[i] as TRTeamTitle;
-		}
-		return teamTitleArray;
+		return GetArray<TRTeamTitle>();
 	}
 	
 	public TRTutorialInGame[] GetTutorialInGame()
 	{
-		TRTutorialInGame[] tutorialInGameArray = new TRTutorialInGame[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			tutorialInGameArray[i] = _records[i] as TRTutorialInGame;
-		}
-		return tutorialInGameArray;
+		return GetArray<TRTutorialInGame>();
 	}
 	
 	public TRTutorial[] GetTutorial()
 	{
-		TRTutorial[] tutorialArray = new TRTutorial[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			tutorialArray[i] = _records[i] as TRTutorial;
-		}
-		return tutorialArray;
+		return GetArray<TRTutorial>();
 	}
 
 	public TRCostume[] GetCostumeArray()
 	{
-		TRCostume[] costumeArray					= new TRCostume[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			costumeArray[i] = _records[i] as TRCostume;
-		}
-		return costumeArray;
+		return GetArray<TRCostume>();
 	}
 
 	public TRUnlock[] GetUnlockArray()
 	{
-		TRUnlock[] unlockArray						= new TRUnlock[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			unlockArray[i] = _records[i] as TRUnlock;
-		}
-		return unlockArray;
+		return GetArray<TRUnlock>();
 	}
 
 	public TRPvPRankBonus[] GetPvPRankBonusArray()
 	{
-		var pvpRankBonusArray						= new TRPvPRankBonus[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			pvpRankBonusArray[i] = _records[i] as TRPvPRankBonus;
-		}
-		return pvpRankBonusArray;
+		return GetArray<TRPvPRankBonus>();
 	}
 	
 	public TRRankType[] GetRankTypeArray()
 	{
-		var rankTypeArray						= new TRRankType[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			rankTypeArray[i] = _records[i] as TRRankType;
-		}
-		return rankTypeArray;
+		return GetArray<TRRankType>();
 	}
 
 	public TRPvPRankReward[] GetPvPRankRewardArray()
 	{
-		var pvpRankRewardArray						= new TRPvPRankReward[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			pvpRankRewardArray[i] = _records[i] as TRPvPRankReward;
-		}
-		return pvpRankRewardArray;
+		return GetArray<TRPvPRankReward>();
 	}
 
 	public TRProfileIcon[] GetProfileIconArray()
 	{
-		TRProfileIcon[] profileArray						= new TRProfileIcon[_records.Length];
-		for(int i = 0; i < _records.Length; ++i)
-		{
-			profileArray[i] = _records[i] as TRProfileIcon;
-		}
-		return profileArray;
+		return GetArray<TRProfileIcon>();
+	}
+
+	/// <summary>
+	/// Returns the records that satisfy the condition, in table order. Unlike GetArray it uses a
+	/// direct cast, so asking for the wrong class throws InvalidCastException instead of looking
+	/// like an empty result.
+	/// </summary>
+	public List<T> FindAll<T>(Predicate<T> match) where T : TRFoundation
+	{
+		List<T> found = new List<T>();
+		for(int i = 0, n = _records.Length; i < n; ++i)
+		{
+			T record = (T)_records[i];
+			if (match(record))
+				found.Add(record);
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -256,15 +304,12 @@
 	/// </summary>
 	public List<TRCostume> GetOfChacterIndex(int index)
 	{
-		List<TRCostume> costumeArray					= new List<TRCostume>();
-		for(int i = 0, n = _records.Length; i < n; ++i)
-		{
-			if(((TRCostume)_records[i]).CharacterIndex == index)
+		return FindAll<TRCostume>(
+			delegate(TRCostume costume)
 			{
-				costumeArray.Add(_records[i] as TRCostume);
+				return costume.CharacterIndex == index;
 			}
-		}
-		return costumeArray;
+		);
 	}
 
 	/// <summary>
@@ -514,7 +559,7 @@
 
 	/// <summary>
 	/// Re-sorts this table in place for callers that change record indexes or order after
-	/// construction, as Get's binary search requires.
+	/// construction, as the binary searches behind Get, GetNext, GetPrevious and GetRange require.
 	/// </summary>
 	public void SortRecords()
 	{
